The audio class repeats the same two steps in nearly every method: fetch a cue from a sound bank and play it, or check a cue for null and stop it as authored. The FX, ambience, music and spray methods each spell this out by hand, and Play3DAmbient repeats the assignments that UpdateEarPos and UpdateBuzzPos already make. A change to how cues start or stop would have to be made in many places. Each of these steps should live in one place, and every public method and caller should behave exactly as it does today.

The class wraps an XACT engine with two bank pairs and exposes small methods that start and stop named cues. Almost every one of them has the same body. The first PlayFX overload, the two-argument PlayFX, the one-argument PlayFX, PlayAmbient, StartMusic, StartSpraying and StopSpraying all call GetCue on a bank, keep the result in a field or a ref parameter, and then call Play on it. StartSpraying does this twice in a row and StopSpraying once more. The stopping side is just as repetitive. StopMusic, StopFX, the two-argument PlayFX and StopSpraying each check a cue against null and then call Stop with AudioStopOptions.AsAuthored, sometimes on one line and sometimes on two.

No behaviour is wrong today, but the repetition has a cost. The stop mode is written out four times. If the game ever needs to stop cues immediately, or to change how a fetched cue is prepared before it plays, every copy has to be found and changed the same way. The copies already differ in layout: one null check is a one-line if, another spans two lines. That kind of drift is how one copy ends up treated differently from the rest.

My plan is to add two private helpers next to the constructor. The first takes a SoundBank and a cue name, fetches the cue, plays it and returns it. The second takes a cue and stops it as authored, ignoring null. Both can be static, because neither needs instance state: the bank is passed in, and the stop needs only the cue. Every method that currently fetches and plays, or checks and stops, will then become a single call to one of these, with its result assigned to the same field or ref parameter as before.

I considered a helper that takes the target field by ref, which would write the assignment inside the helper as well. Returning the cue reads better and fits the fields and the ref parameter of the first PlayFX overload equally well. A ref-based helper would also make the code that assigns the cue less obvious at the call site. I also considered folding the three PlayFX overloads into one, but they differ on purpose. The two-argument form stops the previous FXCue, the one-argument form deliberately does not, and the ref form hands the cue back to the caller. Callers in the demo code use both the one-argument and the two-argument forms, so their signatures and their differences stay exactly as they are.

Play3DAmbient is the one play method that cannot use the play helper. It has to call Apply3D before Play so that the cue starts already positioned, and the comment there says so. A helper that plays immediately would break that order. Adding a flag or a third helper just for this one caller would be more machinery than it saves. So that method keeps its own GetCue, Apply3D and Play sequence.

Play3DAmbient does contain a different duplication. Its first two lines assign listner.Position and emitter.Position directly, which is exactly what UpdateEarPos and UpdateBuzzPos do. Calling those two methods instead means the listener and emitter are positioned in one place. Both positions are still written before Apply3D, so the doc comment on Play3DAmbient stays true as written.

The order of operations must not change anywhere, because some of these methods depend on it. The two-argument PlayFX stops the old FXCue before fetching the new one. With the helpers it becomes a StopCue call on FXCue followed by assigning the result of PlayCue to FXCue, which keeps that order. StopSpraying plays the end cue first and only then stops the loop, so the end cue overlaps the tail of the loop as authored. That order also stays: paintEnd is assigned from PlayCue first, and StopCue on paintLoop comes second. StartSpraying still starts paintStart before paintLoop, so both cues play together as they do now.

One comment needs rewording. StopSpraying explains that "the null check lets this run even if StartSpraying never did". Once the null check moves into the stop helper, that comment would point at a check that is no longer on the line below it. I will reword it to say that the stop helper skips a loop that was never started, which keeps the same explanation attached to the right call.

A worked example: the demo calls PlayFX("Can_Shake", true). Today, on the first call FXCue is null, so nothing is stopped. A Can_Shake cue is fetched, stored in FXCue and played. On a second call the first cue is stopped as authored and a fresh one is fetched, stored and played. With the helpers, the first call passes null to StopCue, which does nothing, and then PlayCue fetches and plays Can_Shake and returns it into FXCue. The second call hands the first cue to StopCue, which stops it as authored, before the new cue is played. The observable sequence is identical.

A second example: StopSpraying called when StartSpraying never ran. Today Can_End_Spray is fetched, stored in paintEnd and played, and then the null paintLoop is skipped. Afterwards PlayCue plays Can_End_Spray and returns it into paintEnd, and StopCue receives null and returns without doing anything. StopMusic before StartMusic behaves the same way: Music is null and nothing happens, both now and after the change.

There is one subtle difference that I want to be explicit about. Today each field, and the ref parameter of the first PlayFX, is assigned before Play runs. With the helper, the assignment happens after Play returns. If Play threw, the field or the caller's variable would now keep its old value instead of holding the new, unplayed cue. A freshly fetched cue has never been played, so Play should not throw for the reason a replayed cue would. I accept this difference as practically unreachable. It does not affect any normal path.

The fields and public members are unchanged: Cue, Emitter, every PlayFX overload, StopFX, StartMusic, StopMusic, UpdateEarPos, UpdateBuzzPos, the spray methods and SetSprayVolume. SetSprayVolume works through the engine's Spray category rather than a cue, so it is left alone. No new import is needed, because Cue, SoundBank and AudioStopOptions all come from the audio namespace the file already uses. The public field named Cue does not get in the way of using Cue as a type in the helper. Type positions already resolve Cue to the type in this class, as the existing field and parameter declarations show.

For tests, the useful things to pin down are the orderings and the null tolerance. The two-argument PlayFX must stop the previous cue before the new one plays, while the one-argument form must leave the previous cue running. StopSpraying must play the end cue before stopping the loop, and must still work when no loop exists. StopMusic and StopFX must ignore null. The ref overload must hand back the cue it started, so that passing that cue to StopFX stops it. Play3DAmbient must leave the listener at the ear position and the emitter at the spawn position, exactly as the separate update methods would.

Altogether, about a dozen copies of fetch-and-play and null-check-and-stop collapse into two helpers. The position writes in Play3DAmbient reuse the existing update methods, and every public method keeps its signature, its ordering and its effect on the stored cues.

@@ -58,12 +58,31 @@
         }
 
         /// <summary>
+        /// Fetches a fresh cue from the given bank and starts it. The play methods below go through
+        /// here so the get-then-play step lives in one place.
+        /// </summary>
+        private static Cue PlayCue(SoundBank bank, String sound)
+        {
+            Cue cue = bank.GetCue(sound);
+            cue.Play();
+            return cue;
+        }
+
+        /// <summary>
+        /// Stops a cue as authored. A cue that was never started (null) is ignored, so callers can
+        /// stop whatever they last stored without checking first.
+        /// </summary>
+        private static void StopCue(Cue cue)
+        {
+            if (cue != null) cue.Stop(AudioStopOptions.AsAuthored);
+        }
+
+        /// <summary>
         /// Passing the cue by ref gives the caller a handle it can later hand to StopFX.
         /// </summary>
         public void PlayFX(ref Cue cue, String sound)
         {
-            cue = FXSoundBank.GetCue(sound);
-            cue.Play();
+            cue = PlayCue(FXSoundBank, sound);
         }
 
         /// <summary>
@@ -72,10 +91,8 @@
         /// </summary>
         public void PlayFX(String sound, bool stop)
         {
-            if (FXCue != null)
-                FXCue.Stop(AudioStopOptions.AsAuthored);
-            FXCue = FXSoundBank.GetCue(sound);
-            FXCue.Play();
+            StopCue(FXCue);
+            FXCue = PlayCue(FXSoundBank, sound);
         }
 
         public void UpdateEarPos(Vector3 position)
@@ -94,8 +111,8 @@
         /// </summary>
         public void Play3DAmbient(String sound, Vector3 earPos, Vector3 spawnPos)
         {
-            listner.Position = earPos;
-            emitter.Position = spawnPos;
+            UpdateEarPos(earPos);
+            UpdateBuzzPos(spawnPos);
             AmbienceCue = AmbienceSoundBank.GetCue(sound);
             // Called before Play so the cue starts already positioned.
             AmbienceCue.Apply3D(listner, emitter);
@@ -104,18 +121,17 @@
 
         public void StartMusic()
         {
-            Music = FXSoundBank.GetCue("loop02");
-            Music.Play();
+            Music = PlayCue(FXSoundBank, "loop02");
         }
 
         public void StopMusic()
         {
-            if (Music != null) Music.Stop(AudioStopOptions.AsAuthored);
+            StopCue(Music);
         }
 
         public void StopFX(Cue cue)
         {
-            if (cue != null) cue.Stop(AudioStopOptions.AsAuthored);
+            StopCue(cue);
         }
 
         /// <summary>
@@ -124,23 +140,18 @@
         /// </summary>
         public void PlayFX(String sound)
         {
-            FXCue = FXSoundBank.GetCue(sound);
-            FXCue.Play();
+            FXCue = PlayCue(FXSoundBank, sound);
         }
 
         public void PlayAmbient(String sound)
         {
-            AmbienceCue = AmbienceSoundBank.GetCue(sound);
-            AmbienceCue.Play();
+            AmbienceCue = PlayCue(AmbienceSoundBank, sound);
         }
 
         public void StartSpraying()
         {
-            paintStart = FXSoundBank.GetCue("Can_Start_Spray");
-            paintStart.Play();
-
-            paintLoop = FXSoundBank.GetCue("Can_Loop_Spray");
-            paintLoop.Play();
+            paintStart = PlayCue(FXSoundBank, "Can_Start_Spray");
+            paintLoop = PlayCue(FXSoundBank, "Can_Loop_Spray");
         }
 
         /// <summary>
@@ -154,10 +165,9 @@
 
         public void StopSpraying()
         {
-            paintEnd = FXSoundBank.GetCue("Can_End_Spray");
-            paintEnd.Play();
-            // The null check lets this run even if StartSpraying never did.
-            if (paintLoop != null) paintLoop.Stop(AudioStopOptions.AsAuthored);
+            paintEnd = PlayCue(FXSoundBank, "Can_End_Spray");
+            // StopCue skips a loop that was never started, so this can run even if StartSpraying never did.
+            StopCue(paintLoop);
         }
     }
 }
